On a Kagi chart, some of the line the user sees does not respond to hit testing. The short lead-in before the first column is dead, and so are the horizontal pieces that cross the left or right edge when the axis range cuts between two columns. Everything drawn inside the visible range should be hittable, so that pointing at the line finds the series wherever it shows.

The hit area is a single polyline, and the only points it receives are the open and close of columns with xMin <= x. That covers the vertical strokes, and it covers a connector when the columns at both of its ends are visible, because the close of one column runs on to the open of the next. Drawing covers more than that. Each column except the last sends a connector from its own index to x + 1, and the first column also has a stub from x - 1 into its open. Those pieces can lie inside the range while one of their ends does not, and then the polyline never reaches them.

Take ten columns with a range of 3.4 to 6.6. Today the points begin at index 4 and end at the close of column 6, so the pieces from 3.4 to 4 and from 6 to 6.6 are on screen but outside the hit area. With the new points it starts at 3.4 on the close of column 3 and ends at 6.6 on the close of column 6. With a range of 3.2 to 3.8 the only thing in view is the connector of column 3. Today that gives no points at all; afterwards it gives two, both at that column's close. With xMin at -0.5 the stub gains a point at -0.5 on the first open, ahead of column 0's own pair.

Relaxing the test to xMin <= x + 1 would be shorter, but it would bring in the whole vertical stroke of a column left of the range, and the hit area would then extend to places where nothing is shown. I would rather cut the horizontal pieces at xMin and xMax, so the polyline stays within the range. It remains one polyline in left-to-right order, which means the stub point has to go in while the first column is being handled, before its open and close.

The boundaries need care. When xMin falls exactly on a column, that column already opens the polyline, so the one before it must add nothing; a strict xMin < x + 1 ensures that. When xMax equals x, no part of the connector is left to cover, hence x < xMax. The last column draws no connector, so it gets no tail even if the range continues past it. I leave out the half-stroke overhang at the connector ends, since it is only a drawing detail. Strokes, thickness switching and the existing points stay as they are.

A test should record the points for the three ranges above, and for a range whose limits fall exactly on columns, where the points should match today's. One thing still has to be checked: that whatever reads the polyline does not derive a column number from a point's position in it. That is probably not the case, since the points already come two per column and start at the first visible one.

@@ -94,6 +94,12 @@
                         engine.SetStroke(open > close ? fallStroke : riseStroke);
                         engine.DrawLine(axisX.Convert(x), axisY.Convert(open), axisX.Convert(x), axisY.Convert(close));
                         engine.DrawLine(axisX.Convert(x - 1) - 0.5 * currThickness, axisY.Convert(open), axisX.Convert(x) + 0.5 * currThickness, axisY.Convert(open));
+                        // The visible part of the stub starts the hit area.
+                        if (xMin < x)
+                        {
+                            hitXs.Add(axisX.Convert(Math.Max(x - 1, xMin)));
+                            hitYs.Add(axisY.Convert(open));
+                        }
                     }
                     else if (currThickness == thickness)
                     {
@@ -163,7 +169,9 @@
                         engine.DrawLine(axisX.Convert(x) - 0.5 * currThickness, axisY.Convert(close), axisX.Convert(x + 1) + 0.5 * currThickness, axisY.Convert(close));
                     }
 
-                    // Each visible column adds its open and close to one polyline hit area.
+                    // The hit area is one polyline that follows the line inside the visible range:
+                    // the open and close of each visible column, plus the parts of the connectors
+                    // that enter the range at xMin or leave it at xMax.
                     if (xMin <= x)
                     {
                         hitXs.Add(axisX.Convert(x));
@@ -171,6 +179,18 @@
                         hitXs.Add(axisX.Convert(x));
                         hitYs.Add(axisY.Convert(close));
                     }
+                    else if (i < count - 1 && xMin < x + 1)
+                    {
+                        // the column is left of the range, but its connector reaches into it
+                        hitXs.Add(axisX.Convert(xMin));
+                        hitYs.Add(axisY.Convert(close));
+                    }
+                    if (i < count - 1 && x < xMax && xMax < x + 1)
+                    {
+                        // the next column is right of the range, so the connector is cut at xMax
+                        hitXs.Add(axisX.Convert(xMax));
+                        hitYs.Add(axisY.Convert(close));
+                    }
                 }
             }
             engine.SetClipRect(null);
